The tool direction can only be stepped one way, Left to Up to Down and back to Left. With three directions, going back to the previous one takes two presses. A player who overshoots has to go all the way round, and each press also restarts the inventory delay. I want a public, no-argument way to step the direction backwards (Left to Down to Up to Left) that other scripts and buttons can call. The icons and the weapon's own direction must follow it exactly as they follow a forward step. The forward step must behave as it does today.

Today switchselection is the only way to change the tool direction, and it only moves forward. It first sets SelectionCan to true. It then walks the three icon flags in the order SelectionLeft, SelectionUp, SelectionDown: the first one found set is cleared, the next in the cycle is set, and the Hidden and Default layers of the matching guiSelection icons are swapped. After that it fetches the WeaponScript from the same GameObject and runs the same forward cycle on selectleft, selectup and selectdown. That cycle writes the h and i pair that goes with the new direction, guarded by the enableSwitch field so only one branch runs. Last, it starts DelayInventory by name.

The gap is that the cycle is fixed in one direction. From Up, reaching Left means passing through Down first, so the caller needs two calls. Those two calls also start DelayInventory twice, and the Down icon shows briefly in between. There is no way to say "the one before" without going round.

The obvious shortcut is to call switchselection twice from outside. I rule that out for the reasons above. It starts the DelayInventory coroutine twice, which probably means two inventory delays instead of one. It passes through a visible intermediate direction. It also relies on the weapon cycle happening to land on the right state after two forward steps.

Another option the code suggests is a bool overload of switchselection itself. I would rather keep switchselection exactly as it is: a public method with no parameters. It is called plainly from the FixedUpdateAndDelays part of the class, and being public it may also be reached by name through Unity messages. Unity messages do not cope well with overloads that share a name. So I add a second public, parameterless method, switchselectionback, for the reverse step.

To avoid two copies of forty-odd lines of layer swapping and flag juggling that would drift apart, both public methods become one-line wrappers around a private stepselection(bool backward). The present body of switchselection moves into that helper almost unchanged. switchselection passes false and switchselectionback passes true, so the forward path runs exactly the code it runs today.

Inside the helper, each icon branch keeps its current test. When SelectionLeft is set, it still clears SelectionLeft and hides guiSelectionLeft. Only the target then depends on the direction: forwards it sets SelectionUp and shows guiSelectionUp as before, backwards it sets SelectionDown and shows guiSelectionDown. The Up branch goes to Down forwards or Left backwards. The Down branch goes to Left forwards or Up backwards. The order of the tests does not need to change, because exactly one branch runs either way.

The weapon cycle gets the same treatment. Each of its three branches writes the same five values for a given target direction, so I give those writes three small private helpers: weaponselectup, weaponselectdown and weaponselectleft. Each branch then calls the forward or backward helper. The helpers assign h and i first and then the three flags, in the same order as the present branches, and always clear the two flags not chosen. The comment that documents the h and i pairs, (0, 1) with selectup, (0, -1) with selectdown and (1, 0) with selectleft, moves onto the helpers, where those values now live.

enableSwitch keeps its role. The helper sets it true before the weapon branches, and whichever branch runs still clears it after calling its helper. So the comment saying it ends false after a switch and stays true only when the weapon had no direction flag set remains accurate. The closing comment, that DelayInventory is started by name after every call whether or not either cycle changed anything, also stays true: it now sits at the end of the shared helper and covers both directions, each starting the coroutine once.

The documentation has to follow. The summary that described the forward cycle, the independent weapon cycle and the case where no icon flag is set moves to the helper and now names both orders. The two public methods get short summaries of their own. The file's opening comment now says the tool direction cycles forwards or backwards.

Here is one example. Suppose SelectionUp and script.selectup are both set. A call to switchselection behaves as today: the icons go from Up to Down, and the weapon gets selectdown with h at 0 and i at -1. A call to switchselectionback instead hides guiSelectionUp and shows guiSelectionLeft, and the weapon gets selectleft with h at 1 and i at 0. Under the present lines that state was only reachable with a second switchselection call.

A second example starts from Left on both sides. One backward call leads to Down with h at 0 and i at -1. A second leads to Up with h at 0 and i at 1. A third returns to Left with h at 1 and i at 0. Three backward steps, like three forward steps, bring both cycles home.

The edge cases carry over unchanged. If the icon flags and the weapon flags start on different directions, they still each step independently, now both backwards. If none of SelectionLeft, SelectionUp or SelectionDown is set, the icons stay as they are in either direction, while the weapon still steps. If the weapon has none of its flags set, no weapon helper runs and enableSwitch stays true. SelectionCan is set to true on every call in both directions.

A test should pin down several things. The forward sequence and its h and i values must be exactly today's. The backward sequence must be Left, Down, Up, Left with the matching pairs. A forward step followed by a backward step must return both the icon flags and the weapon flags to where they started. DelayInventory must be started exactly once per call in either direction. And the mismatched and no-flag starting states must behave as described above.

Nothing else in the class needs to change for this. The new method is public, so an input handler or UI button can call it later, and existing callers keep getting what they get now.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's pause and start-up flow: opening and closing the pause menu, leaving craft
- * or farm mode through the end button, cycling the tool direction, and preparing the scene on
+ * or farm mode through the end button, cycling the tool direction forwards or backwards, and
+ * preparing the scene on
  * load. On-screen elements are shown or hidden by moving their GameObject between the "Default"
  * and "Hidden" layers. The methods share flags with Update: pausedselection marks the menu as
  * open, doCraft and doFarm mark a build mode, and the Level2 flags route to the noWood, noMud,
@@ -161,35 +162,77 @@
 	}
 
 	/// <summary>
-	/// Advances the selection direction one step, Left to Up to Down and back to Left, swapping the
-	/// matching icons. It then steps the WeaponScript's own selection flags the same way. The two
-	/// cycles advance independently and stay in step only if both start on the same direction. If
-	/// none of SelectionLeft, SelectionUp or SelectionDown is set, the icons stay unchanged while
-	/// the weapon still advances.
+	/// Advances the selection direction one step forwards, Left to Up to Down and back to Left.
+	/// The icons and the WeaponScript flags follow as described on stepselection.
 	/// </summary>
 	public void switchselection()
 	{
+		stepselection(false);
+	}
+
+	/// <summary>
+	/// Moves the selection direction one step backwards, Left to Down to Up and back to Left, so the
+	/// previous direction is one call away instead of two.
+	/// </summary>
+	public void switchselectionback()
+	{
+		stepselection(true);
+	}
+
+	/// <summary>
+	/// Steps the selection direction once, forwards (Left, Up, Down) or backwards (Left, Down, Up),
+	/// swapping the matching icons. It then steps the WeaponScript's own selection flags the same
+	/// way. The two cycles advance independently and stay in step only if both start on the same
+	/// direction. If none of SelectionLeft, SelectionUp or SelectionDown is set, the icons stay
+	/// unchanged while the weapon still steps.
+	/// </summary>
+	private void stepselection(bool backward)
+	{
 		SelectionCan = true;
 		if (SelectionLeft == true)
 		{
 			SelectionLeft = false;
-			SelectionUp = true;
 			guiSelectionLeft.gameObject.layer = LayerMask.NameToLayer("Hidden");
-			guiSelectionUp.gameObject.layer = LayerMask.NameToLayer("Default");
+			if (backward == true)
+			{
+				SelectionDown = true;
+				guiSelectionDown.gameObject.layer = LayerMask.NameToLayer("Default");
+			}
+			else
+			{
+				SelectionUp = true;
+				guiSelectionUp.gameObject.layer = LayerMask.NameToLayer("Default");
+			}
 		}
 		else if( SelectionUp == true)
 		{
 			SelectionUp = false;
-			SelectionDown = true;
 			guiSelectionUp.gameObject.layer = LayerMask.NameToLayer("Hidden");
-			guiSelectionDown.gameObject.layer = LayerMask.NameToLayer("Default");
+			if (backward == true)
+			{
+				SelectionLeft = true;
+				guiSelectionLeft.gameObject.layer = LayerMask.NameToLayer("Default");
+			}
+			else
+			{
+				SelectionDown = true;
+				guiSelectionDown.gameObject.layer = LayerMask.NameToLayer("Default");
+			}
 		}
 		else if( SelectionDown == true)
 		{
 			SelectionDown = false;
-			SelectionLeft = true;
 			guiSelectionDown.gameObject.layer = LayerMask.NameToLayer("Hidden");
-			guiSelectionLeft.gameObject.layer = LayerMask.NameToLayer("Default");	
+			if (backward == true)
+			{
+				SelectionUp = true;
+				guiSelectionUp.gameObject.layer = LayerMask.NameToLayer("Default");
+			}
+			else
+			{
+				SelectionLeft = true;
+				guiSelectionLeft.gameObject.layer = LayerMask.NameToLayer("Default");
+			}
 		}
 		
 		WeaponScript script;
@@ -199,36 +242,72 @@
 		enableSwitch = true;
 		if (script.selectleft == true && enableSwitch == true)
 		{
-			// h and i are the pair handed to the weapon: (0, 1) with selectup, (0, -1) with
-			// selectdown and (1, 0) with selectleft, as set in the three branches.
-			script.h = 0;
-			script.i = 1;
-			script.selectleft = false;
-			script.selectdown = false;
-			script.selectup = true;
+			if (backward == true)
+			{
+				weaponselectdown(script);
+			}
+			else
+			{
+				weaponselectup(script);
+			}
 			enableSwitch = false;
 		}
 		else if (script.selectup == true && enableSwitch == true)
 		{
-			script.h = 0;
-			script.i = -1;
-			script.selectleft = false;
-			script.selectdown = true;
-			script.selectup = false;
+			if (backward == true)
+			{
+				weaponselectleft(script);
+			}
+			else
+			{
+				weaponselectdown(script);
+			}
 			enableSwitch = false;
 		}
 		else if (script.selectdown == true && enableSwitch == true)
 		{
-			script.h = 1;
-			script.i = 0;
-			script.selectleft = true;
-			script.selectdown = false;
-			script.selectup = false;
+			if (backward == true)
+			{
+				weaponselectup(script);
+			}
+			else
+			{
+				weaponselectleft(script);
+			}
 			enableSwitch = false;
 		}
 		
 		// Started by name after every call, whether or not either cycle changed anything.
 		StartCoroutine("DelayInventory");
+	}
+
+	// h and i are the pair handed to the weapon: (0, 1) with selectup, (0, -1) with selectdown and
+	// (1, 0) with selectleft; each helper sets its own flag and clears the other two.
+	private void weaponselectup(WeaponScript script)
+	{
+		script.h = 0;
+		script.i = 1;
+		script.selectleft = false;
+		script.selectdown = false;
+		script.selectup = true;
+	}
+
+	private void weaponselectdown(WeaponScript script)
+	{
+		script.h = 0;
+		script.i = -1;
+		script.selectleft = false;
+		script.selectdown = true;
+		script.selectup = false;
+	}
+
+	private void weaponselectleft(WeaponScript script)
+	{
+		script.h = 1;
+		script.i = 0;
+		script.selectleft = true;
+		script.selectdown = false;
+		script.selectup = false;
 	}
 	
 	/// <summary>
